The slide effects are spelled out again and again in the animation component. Slide-in and slide-out effects are started by two separate blocks that do the same work and differ only in the script function they call. The full set of slide directions is also listed by hand in the fade-effect check and in the container overflow rule. Changing a slide option or adding a direction means keeping all of these in step. Please have the slide effects defined and started in one place, with no change to script calls, options, styles or the public surface.

The slide effects have no single definition in this component. `_isFadeEffect` lists all eight directions next to `ZoomIn` and `ZoomOut`. The overflow rule lists the same eight again as a chain of `not` patterns, followed by `Refraction`. The init dispatch splits them into two groups of four, one branch testing for the slide-in members and another for the slide-out members. Each list is correct today, but nothing ties them together, so a direction added to one can easily be missed in another.

The slide-out branch is where the duplication costs most. It creates `_dotNetRef` if needed, builds an options object from `Speed`, `BlurLevel`, `FadeSpeed`, `Transparency`, `BounceCount`, `BounceStrength` and `AnimationStart`, picks a function name, invokes it, sets `_effectInitialized` and records `_previousAnimationStart`. The only part that really belongs to slide-out is the four-entry name table. If someone adds an option to one branch and forgets the other, a slide-in would honour it and the matching slide-out would silently ignore it.

I want one private property, `_isSlideEffect`, that answers whether `Effect` is any of the eight. `_isFadeEffect` then becomes the two zoom members or that property, the overflow rule becomes "not a slide and not `Refraction`", and the dispatch has a single slide branch whose switch covers all eight names. In `_isFadeEffect` the `or` pattern binds inside the `is` test and `||` joins the two results, so no extra parentheses are needed. The merge rests on the slide-in branch passing the same seven options, and that is the one thing to check before the slide-out block goes.

There is a shorter route for the names: every function name in the slide-out table is `init` followed by the enum member name, so the string could be built from `Effect`. I prefer to keep the explicit table. Building the name would make renaming an enum member quietly change which script function is called, and the table keeps those names easy to search for. I also leave the zoom branches alone. They probably send something the slides do not, and folding them in would need conditional options, which is a worse trade than the repetition it removes.

Take `SlideOutLeft`. Today it fails the slide-in test, reaches the slide-out branch and calls `initSlideOutLeft` with the element id, the options and `_dotNetRef`; the overflow condition is false, so `overflow: hidden` is not added. Afterwards it enters the shared slide branch, the switch yields the same `initSlideOutLeft`, the call takes the same three arguments, and `!_isSlideEffect` is false, so the style still has no `overflow: hidden`. `SlideInTop` likewise still resolves to its own entry in the same table.

The effects outside the group matter just as much. For `ZoomOut`, `_isSlideEffect` is false, so `_isFadeEffect` still comes out true through its zoom part, and the container still gets `overflow: hidden` because it is neither a slide nor `Refraction`. `Refraction` is not a slide, yet the second half of the new condition still keeps it from being clipped. Slide-out effects are now matched earlier in the `else if` chain, but each branch tests for distinct values of `Effect`, so the order has no bearing on the result.

The switch keeps its default arm that throws `InvalidOperationException`. With all eight names in the table, it can only be reached if someone extends `_isSlideEffect` and forgets the matching name, which is the one pairing still maintained by hand. The existing comments on the name mapping and on the overflow rule remain accurate, so they need no rewording. The new property gets a summary of its own saying what it groups and where it matters.

Nothing public moves. The landing page opens the component by type, and the existing test that expects the third init argument to be a `DotNetObjectReference<EvnobexAnimationEffect>` still gets one, since the shared branch passes `_dotNetRef` in the same position. A useful test would run over all eight directions, pinning the function name, the option values and the absence of `overflow: hidden` for each. Alongside it, `ZoomIn` and `ZoomOut` should be shown still clipping their content, and `Refraction` still leaving it visible.

@@ -172,9 +172,16 @@
     /// True for the zoom and slide effects, the only ones whose AnimationStart changes are
     /// forwarded to the script.
     /// </summary>
-    private bool _isFadeEffect => Effect is EvnobexEffect.ZoomIn or EvnobexEffect.ZoomOut
-        or EvnobexEffect.SlideInTop or EvnobexEffect.SlideInBottom or EvnobexEffect.SlideInLeft or EvnobexEffect.SlideInRight
-        or EvnobexEffect.SlideOutTop or EvnobexEffect.SlideOutBottom or EvnobexEffect.SlideOutLeft or EvnobexEffect.SlideOutRight;
+    private bool _isFadeEffect => Effect is EvnobexEffect.ZoomIn or EvnobexEffect.ZoomOut || _isSlideEffect;
+
+    /// <summary>
+    /// True for the eight slide effects, in and out. They share one init branch and leave the
+    /// container's overflow visible.
+    /// </summary>
+    private bool _isSlideEffect => Effect is EvnobexEffect.SlideInTop or EvnobexEffect.SlideInBottom
+        or EvnobexEffect.SlideInLeft or EvnobexEffect.SlideInRight
+        or EvnobexEffect.SlideOutTop or EvnobexEffect.SlideOutBottom
+        or EvnobexEffect.SlideOutLeft or EvnobexEffect.SlideOutRight;
 
     [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
 
@@ -277,7 +284,7 @@
                 // sent again as startAnimation.
                 _previousAnimationStart = AnimationStart;
             }
-            else if (Effect is EvnobexEffect.SlideInTop or EvnobexEffect.SlideInBottom or EvnobexEffect.SlideInLeft or EvnobexEffect.SlideInRight)
+            else if (_isSlideEffect)
             {
                 _dotNetRef ??= DotNetObjectReference.Create(this);
                 var options = new
@@ -297,6 +304,10 @@
                     EvnobexEffect.SlideInBottom => "initSlideInBottom",
                     EvnobexEffect.SlideInLeft => "initSlideInLeft",
                     EvnobexEffect.SlideInRight => "initSlideInRight",
+                    EvnobexEffect.SlideOutTop => "initSlideOutTop",
+                    EvnobexEffect.SlideOutBottom => "initSlideOutBottom",
+                    EvnobexEffect.SlideOutLeft => "initSlideOutLeft",
+                    EvnobexEffect.SlideOutRight => "initSlideOutRight",
                     _ => throw new InvalidOperationException()
                 };
                 await _jsModule.InvokeVoidAsync(funcName, _elementId, options, _dotNetRef);
@@ -321,31 +332,6 @@
                 _effectInitialized = true;
                 _previousAnimationStart = AnimationStart;
             }
-            else if (Effect is EvnobexEffect.SlideOutTop or EvnobexEffect.SlideOutBottom or EvnobexEffect.SlideOutLeft or EvnobexEffect.SlideOutRight)
-            {
-                _dotNetRef ??= DotNetObjectReference.Create(this);
-                var options = new
-                {
-                    Speed,
-                    BlurLevel,
-                    FadeSpeed,
-                    Transparency,
-                    BounceCount,
-                    BounceStrength,
-                    AnimationStart
-                };
-                var funcName = Effect switch
-                {
-                    EvnobexEffect.SlideOutTop => "initSlideOutTop",
-                    EvnobexEffect.SlideOutBottom => "initSlideOutBottom",
-                    EvnobexEffect.SlideOutLeft => "initSlideOutLeft",
-                    EvnobexEffect.SlideOutRight => "initSlideOutRight",
-                    _ => throw new InvalidOperationException()
-                };
-                await _jsModule.InvokeVoidAsync(funcName, _elementId, options, _dotNetRef);
-                _effectInitialized = true;
-                _previousAnimationStart = AnimationStart;
-            }
             else if (Effect == EvnobexEffect.Perspective)
             {
                 // Angle and Strength go out unchanged; only Zoom is clamped.
@@ -402,9 +388,7 @@
         };
         // Slide effects and Refraction leave overflow visible. Every other effect clips content to
         // the container.
-        if (Effect is not EvnobexEffect.SlideInTop and not EvnobexEffect.SlideInBottom and not EvnobexEffect.SlideInLeft
-            and not EvnobexEffect.SlideInRight and not EvnobexEffect.SlideOutTop and not EvnobexEffect.SlideOutBottom
-            and not EvnobexEffect.SlideOutLeft and not EvnobexEffect.SlideOutRight and not EvnobexEffect.Refraction)
+        if (!_isSlideEffect && Effect != EvnobexEffect.Refraction)
         {
             style.Add("overflow: hidden");
         }
